When many parameters are read through the CEL path, the packing fills each command to its limits and moves on wherever it happens to be. The parameters of one group can therefore end up in two commands even though they would fit into one, so the group header is sent twice and related values are read at different moments. We want an optional setting that keeps a group's parameters in a single command whenever they fit into one. Groups too large for one command must still be split as today. With the setting off, the packing must stay exactly as it is.

getStructsFromParameters walks the packed indexes in key order and decides for every single parameter whether it still goes into the open batch. The upper 16 bits of an index are the group, and the loop knows when a group begins, but it uses that only to count the group, to charge 3 for it and to restart the count of parameters in it. It never asks how much of the group is still to come. A batch boundary therefore falls wherever a limit is hit, and that is often in the middle of a group.

An example makes it concrete. Let maxCELCommandSize be 20 and the other limits be generous, with five parameters requested from group 1 and four from group 2. Group 1 brings the command size to 3 plus 10, which is 13. The first parameter of group 2 makes it 18 and is accepted. The second makes it 20, and because the comparison is greater or equal, a new batch opens. Group 2 is now spread over two commands, one parameter in the first and three in the second.

That split costs something and gains nothing. The two commands have sizes 18 and 9, together 27. Had the boundary been drawn before group 2, they would have been 13 and 11, together 24, because the header of group 2 would be paid only once. More important, the four values of group 2 would come from one command instead of two. Values that belong to one object are probably the ones a user wants to see from the same moment.

What is missing is a look ahead at the start of a group. If the whole group does not fit into what is left of the open batch, but does fit into a batch of its own, the batch should be closed before the group begins. In the example group 2 needs 11 on its own, 13 plus 11 is 24 and reaches the limit, while 11 alone stays below 20. The result is one batch with the five parameters of group 1 and one with the four of group 2.

This must be a choice and not the new default, because keeping groups whole can need more commands. Take three groups of four parameters under the same limit of 20. Today the loop fits them into two commands: group 1 plus two parameters of group 2, then the other two and all of group 3, which ends at 18. Kept whole, each group costs 11 and two of them cost 22, so three commands result. Whether that trade is worth it depends on the device and the caller, so I add keepCELObjectsTogether as a public bool, which is false unless someone sets it. The name follows maxCELObjectsPerCommand, where a group is called an object.

A caller could try to get a similar effect by setting maxCELObjectsPerCommand very low. That would force small groups apart even when several of them fit comfortably into one command, and it would still not look ahead. Sorting groups by size to fill commands better is another idea, but it changes the order in which parameters are read and goes well beyond the need. Closing the batch early at a group boundary keeps the key order and touches only the decision that causes the split.

The look ahead needs the cost of a group before its first parameter is placed. I collect it in one pass over the sorted list, giving for each group the number of parameters, the sum of their bytes and the sum of their access times. The alternative is to scan forward from the current position, but that would turn the foreach into an indexed loop and mix two walks. The separate pass runs only when the setting is on, so the default path does no extra lookups.

The limits are then tested in three situations: one parameter against the open batch, a whole group against the open batch, and a whole group on its own. The comparisons are not uniform. Struct size and command size must stay below their maximum, while access time and the two counts may equal theirs. Writing that out three times invites a mismatch, so I move the five comparisons unchanged into one method, exceedsCELLimits, and call it for each case. The same reasoning applies to the 3 and the 2, which become named constants, and the 5 that opens a batch becomes their sum.

The command size needs care in the group test. When the loop reaches the check, currentCommandSize already contains the header and the first parameter of the new group. The whole group therefore adds only the entries of the remaining parameters, the count minus one times 2. In the example that is 18 plus 6, again 24. Struct size and access time are added after the check, so there the full group totals go on top of the running values.

A group that cannot fit even into an empty batch has to be split in any case. With a limit of 20, eight parameters cost 19 and fit, nine cost 21 and do not. Closing the open batch early for nine would waste its free space without keeping anything whole, so such a group falls back to the present parameter by parameter filling. The same holds when the group has more parameters than maxCELParametersPerObjectPerCommand allows. If maxCELCommandSize or maxCELStructSize is left at 0, nothing fits on its own and the setting has no effect.

The early close also requires that the open batch contains something. For the first group the batch is empty, and closing it would only hand an empty list onward. A group that passes the test is never cut later, because its totals already cover every parameter the loop is about to check, given that sizes and access times are not negative.

I notice that opening a batch sets nrOfGroups to 0 although the batch already holds the group of its first parameter, so such a batch can take one group more than maxCELObjectsPerCommand says. Correcting that would alter the packing for everyone who leaves the new setting off. I keep the counter as it is, and the new test uses the same value, so both modes count alike.

For callers nothing changes in shape. The HART and SSP managers implement createNewCELCommand with the sorted list and the indexes of one batch, and they keep receiving exactly that. With the setting on, only the distribution of indexes over the calls differs. The setting is read each time parameters are packed, so it can be switched between reads and needs no new lookup.

Tests should use a small subclass that records the indexes given to createNewCELCommand. They should pin the five and four example in both modes, the three groups of four giving two and three commands, and a nine parameter group that splits the same way in both modes. The boundaries deserve their own cases: with maxCELStructSize 40, a batch of 24 bytes and a group of 16 must separate, since 40 is already too much, while access times of 30 and 20 under a maximum of 50 stay together. A last case should check that a first group that fits leaves no empty batch in front.

@@ -5,7 +5,8 @@
  * access time). It also supplies createNewCELCommand, which builds one command per batch of
  * indexes. getReadCommands takes this path only when enableCELOptimization is set and no forced
  * commands are given. The lookup is built lazily on first use and dropped after each XML or binary
- * load, so it is rebuilt for the new data.
+ * load, so it is rebuilt for the new data. Batches are filled greedily by default;
+ * keepCELObjectsTogether closes a batch early when that keeps a whole group in one command.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
         public int maxCELParametersPerObjectPerCommand { get; set; } = 255;
 
         /// <summary>
+        /// If set, the requested parameters of one group are read by a single command whenever they
+        /// fit into one; larger groups are still split. This can result in more commands than the
+        /// default, which fills every command up to its limits.
+        /// </summary>
+        public bool keepCELObjectsTogether { get; set; }
+
+        /// <summary>
+        /// Share of the command size taken by each group and by each parameter within a group.
+        /// </summary>
+        private const int c_celGroupHeaderSize = 3;
+        private const int c_celParameterEntrySize = 2;
+
+        /// <summary>
+        /// What all requested parameters of one group add to a batch.
+        /// </summary>
+        private sealed class CCELGroupCost
+        {
+            public int nrOfParameters;
+            public int structSize;
+            public int dataAccessTime;
+        }
+
+        /// <summary>
         /// Parameter ID to packed CEL index, whose upper 16 bits are the group and lower 16 bits
         /// the parameter; null means the lookup must be regenerated.
         /// </summary>
@@ -176,6 +200,8 @@
         /// against the limits before adding it and opening a new batch when a limit would be
         /// reached. Command size counts 3 per group change plus 2 per parameter: two parameters in
         /// group 1 and one in group 2 give 3+2+2+3+2 = 12.
+        /// With keepCELObjectsTogether set, a new batch is also opened in front of a group that
+        /// does not fit completely into the current batch but does fit into one of its own.
         /// </summary>
         private IEnumerable<IEnumerable<int>> getStructsFromParameters(SortedList<int, string> a_celOptDict)
         {
@@ -189,42 +215,63 @@
 
             int nrOfParametersInGroup = 0;
 
+            // Stays null in the default mode, which decides parameter by parameter.
+            Dictionary<int, CCELGroupCost> groupCosts = null;
+            if (keepCELObjectsTogether)
+            {
+                groupCosts = getCELGroupCosts(a_celOptDict);
+            }
+
             foreach (int index in a_celOptDict.Keys)
             {
                 nrOfParametersInGroup++;
                 int group = index >> 16;
                 int param = index & 0xffff;
 
-                if (group != currentGroup)
+                bool startsGroup = group != currentGroup;
+                if (startsGroup)
                 {
                     nrOfGroups++;
-                    currentCommandSize += 3;
+                    currentCommandSize += c_celGroupHeaderSize;
                     currentGroup = group;
                     nrOfParametersInGroup = 1;
                 }
-                currentCommandSize += 2;
+                currentCommandSize += c_celParameterEntrySize;
 
 
                 int thisParamSize = parameterDict[a_celOptDict[index]].size.totalBytes;
                 int thisDataAccessTime = m_celDataAccessTimeDict[index];
 
-                // Struct size and command size must stay below their maximum, while access time
-                // may equal maxDataAccessTime and the group and per-group counts may equal their
-                // limits.
-                if (currentSize + thisParamSize >= maxCELStructSize
-                    || currentCommandSize >= maxCELCommandSize
-                    || currentDatAccessTime + thisDataAccessTime > maxDataAccessTime
-                    || nrOfGroups > maxCELObjectsPerCommand
-                    || nrOfParametersInGroup > maxCELParametersPerObjectPerCommand
-                )
+                bool startsNewStruct = exceedsCELLimits(
+                    currentSize + thisParamSize,
+                    currentCommandSize,
+                    currentDatAccessTime + thisDataAccessTime,
+                    nrOfGroups,
+                    nrOfParametersInGroup);
+
+                // An empty batch is never closed early, as that would only leave it empty.
+                if (!startsNewStruct && startsGroup && groupCosts != null && parameterIndexes.Count > 0)
+                {
+                    CCELGroupCost groupCost = groupCosts[group];
+                    // currentCommandSize already contains the group header and the first parameter.
+                    startsNewStruct = fitsIntoOwnCELStruct(groupCost)
+                        && exceedsCELLimits(
+                            currentSize + groupCost.structSize,
+                            currentCommandSize + (groupCost.nrOfParameters - 1) * c_celParameterEntrySize,
+                            currentDatAccessTime + groupCost.dataAccessTime,
+                            nrOfGroups,
+                            groupCost.nrOfParameters);
+                }
+
+                if (startsNewStruct)
                 {
                     parameterIndexes = new List<int>();
                     structs.Add(parameterIndexes);
                     currentSize = 0;
                     currentDatAccessTime = 0;
-                    // 5 is one group header (3) plus one parameter entry (2), the cost of the
-                    // parameter that opens the new batch.
-                    currentCommandSize = 5;
+                    // The parameter that opens the new batch costs one group header and one
+                    // parameter entry.
+                    currentCommandSize = c_celGroupHeaderSize + c_celParameterEntrySize;
                     nrOfParametersInGroup = 1;
                     nrOfGroups = 0;
                 }
@@ -237,6 +284,59 @@
         }
 
         /// <summary>
+        /// Struct size and command size must stay below their maximum, while access time may equal
+        /// maxDataAccessTime and the group and per-group counts may equal their limits.
+        /// </summary>
+        private bool exceedsCELLimits(
+            int a_structSize,
+            int a_commandSize,
+            int a_dataAccessTime,
+            int a_nrOfGroups,
+            int a_nrOfParametersInGroup)
+        {
+            return a_structSize >= maxCELStructSize
+                || a_commandSize >= maxCELCommandSize
+                || a_dataAccessTime > maxDataAccessTime
+                || a_nrOfGroups > maxCELObjectsPerCommand
+                || a_nrOfParametersInGroup > maxCELParametersPerObjectPerCommand;
+        }
+
+        /// <summary>
+        /// False for a group that has to be split anyway because it exceeds a limit on its own.
+        /// </summary>
+        private bool fitsIntoOwnCELStruct(CCELGroupCost a_groupCost)
+        {
+            return !exceedsCELLimits(
+                a_groupCost.structSize,
+                c_celGroupHeaderSize + a_groupCost.nrOfParameters * c_celParameterEntrySize,
+                a_groupCost.dataAccessTime,
+                1,
+                a_groupCost.nrOfParameters);
+        }
+
+        /// <summary>
+        /// Sums up the requested parameters per group; the key is the upper 16 bits of the index.
+        /// </summary>
+        private Dictionary<int, CCELGroupCost> getCELGroupCosts(SortedList<int, string> a_celOptDict)
+        {
+            Dictionary<int, CCELGroupCost> groupCosts = new Dictionary<int, CCELGroupCost>();
+            foreach (KeyValuePair<int, string> entry in a_celOptDict)
+            {
+                int group = entry.Key >> 16;
+                CCELGroupCost groupCost;
+                if (!groupCosts.TryGetValue(group, out groupCost))
+                {
+                    groupCost = new CCELGroupCost();
+                    groupCosts.Add(group, groupCost);
+                }
+                groupCost.nrOfParameters++;
+                groupCost.structSize += parameterDict[entry.Value].size.totalBytes;
+                groupCost.dataAccessTime += m_celDataAccessTimeDict[entry.Key];
+            }
+            return groupCosts;
+        }
+
+        /// <summary>
         /// Must set m_celOptNameDict to a non-null dictionary, or every lazy accessor calls it
         /// again.
         /// </summary>
